Callers who fetch a list of payment content detail records can only choose which rows come back. The order is always ascending ID, so a screen that wants the newest records first, or records sorted by some other field, has to re-sort the list itself. Let callers of GetModelList name the field of the record to sort by and choose ascending or descending. Records that tie should come in ascending ID order, and leaving the field empty should mean ID. A field the record does not have should be refused with an ArgumentException before any query runs. Existing one-argument calls must keep their present order.

GetModelList takes a where text and nothing else. It calls dal.GetList with that text and the literal "ID asc", then passes the first table of the result to DataTableToList. The comment above the call says the order is fixed, and it is. A caller can narrow the rows but has no say in their sequence, although the data layer method already accepts the order as its second argument. The gap is only in this class, which never lets that second argument vary.

The consequence falls on whoever wants another sequence. Newest first means fetching the ascending list and reversing it, and sorting by another field means a comparison written at each call site. That is work the database can do as part of a query it is ordering anyway. So I want the order to become something a caller can ask for here, while the plain call stays as simple as it is.

The smallest option is to expose the raw order text as a string parameter and hand it straight to dal.GetList. I decide against it. It makes every caller write SQL fragments, and a misspelt column only shows up as a database error far from the mistake. A field name plus a descending flag says the same thing in terms a caller already has. It also matches the way this class speaks elsewhere, with defaults and parameters expressed as field names such as "ID".

I add this as a second GetModelList with the field name required and the direction optional, not as optional parameters on the existing method. BLL_ErpMemberCardPaymentContentDetail derives from this class, and other code probably reaches the list through it. Leaving the one-argument signature in place keeps those calls compiling, including anything already built against it. A call with a single string still binds to the one-argument method, since the new one needs at least two arguments.

The old method then becomes a call to the new one with the ID field. The order text it produces is "ID" followed by " asc", which is character for character what the literal holds now. For a where text of "ID > 100", the present lines send "ID > 100" and "ID asc" to dal.GetList, and the new lines send exactly the same pair. Having one path to the query means the two methods cannot drift apart.

Now take the new case. Suppose the record has a property called Amount and the caller asks for it in descending order. Today there is no way to express that, and the query can only go out with "ID asc". Afterwards the order text is "Amount desc, ID asc". Asking for "ID" in descending order gives "ID desc", which is the newest-first list, assuming IDs grow as rows are inserted.

The trailing ID matters because a field like an amount repeats. Without a second key the database may return equal rows in any sequence, and the list could shuffle between two identical requests. I keep that second key ascending in both directions, so ties look the way lists look today. The price is that a descending list is not the exact mirror of the ascending one where values tie. I find that acceptable, and the parameter comments state it.

The ID field itself needs separate treatment. Appending the second key blindly would give "ID desc, ID asc", and some databases, SQL Server among them, reject an order list that names one column twice. It would be pointless in any case, since ID alone should already settle the order. I compare that name without regard to case, so "id" also ends up as a single "ID" key. A null or empty field name takes the same branch, which suits a screen where no column has been picked yet, and the direction flag still applies.

For any other name I check that the model type has a public property with exactly that name, and throw an ArgumentException if it does not. The check runs before dal.GetList, so a typo is reported by name, where it was made. Unlike the ID comparison, this lookup is case sensitive: "amount" is refused when the property is Amount. I prefer the strict match, because an ignore-case lookup can become ambiguous when two members differ only in case.

That check rests on property names and column names being the same. It is probably so, given that dal fills the model from rows and takes field names as strings, but it still has to be checked against the model. A property without a matching column would pass the check and then fail in the query, which is no worse than a wrong column name in a where text. I also expect dal.GetList to place its second argument after the order by keywords unchanged, so that a comma-separated pair works as well as a single key; that too deserves a look.

The order also has to survive the conversion to typed objects. DataTableToList gets a list of objects from GetDataTableToOblList and appends each one as it walks that list, so its own loop keeps the sequence. The inherited helper presumably goes through the rows from top to bottom. I leave the loop as it is and put a comment there, because from now on a reordering would break something callers ask for. The header comment, which says the query always sorts by ascending ID, needs rewriting as well.

A test should pin the text that reaches the data layer, or the resulting sequence on a small table. I would cover the one-argument call giving ascending IDs, ID descending, a repeated value whose ties come back in ascending ID order both ways, and "id" behaving like "ID". Null and empty names should both fall back to ID, once in each direction. An unknown name should raise ArgumentException with orderFieldName as the parameter name.

@@ -2,9 +2,11 @@
  * Gives the business layer typed access to the payment content detail records by delegating to a
  * single DAL_ErpMemberCardPaymentContentDetail instance created with each object. Writes and
  * direct reads call that field. Cached lookups and row-list conversion run in BaseBllOperate,
- * which is given the same instance through IDal. The list query always sorts by ascending ID and
- * hands its first table to DataTableToList for casting.
+ * which is given the same instance through IDal. The list query sorts by ascending ID unless the
+ * caller names another field of the model or asks for descending order, and hands its first table
+ * to DataTableToList for casting.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
         ///数据库操作功能类接口
         /// </summary>
         protected readonly OBLERIX.DAL.DAL_ErpMemberCardPaymentContentDetail dal = new OBLERIX.DAL.DAL_ErpMemberCardPaymentContentDetail();
+
+        /// <summary>
+        /// 默认排序字段，其他字段的值相同时也按它排序
+        /// </summary>
+        private const string OrderKeyField = "ID";
 
         public BaseBLL_ErpMemberCardPaymentContentDetail()
         { }
@@ -106,9 +113,23 @@
         /// <returns></returns>
         public List<OBLERIX.Model.Model_ErpMemberCardPaymentContentDetail> GetModelList(string strWhere)
         {
-            // The order is fixed at "ID asc" and only the where text comes from the caller.
+            // Without a requested order the rows are sorted as "ID asc".
+            return GetModelList(strWhere, OrderKeyField);
+        }
+        /// <summary>
+        /// 获得数据列表，并指定排序字段和方向
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="orderFieldName">实体的属性名（区分大小写），为空时按ID排序</param>
+        /// <param name="descending">true为降序，false为升序；值相同的记录始终按ID升序</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">实体中没有该字段</exception>
+        public List<OBLERIX.Model.Model_ErpMemberCardPaymentContentDetail> GetModelList(string strWhere, string orderFieldName, bool descending = false)
+        {
+            // Built before the query, so a field the model does not have never reaches dal.
+            string orderText = BuildOrderText(orderFieldName, descending);
             // Tables[0] assumes at least one table came back.
-            DataSet ds = dal.GetList(strWhere, "ID asc");
+            DataSet ds = dal.GetList(strWhere, orderText);
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
@@ -119,12 +140,46 @@
         {
             List<OBLERIX.Model.Model_ErpMemberCardPaymentContentDetail> modelList = new List<OBLERIX.Model.Model_ErpMemberCardPaymentContentDetail>();
             List<object> objlist = GetDataTableToOblList(dt);
+            // Objects are appended in the order they arrive, because callers of GetModelList can
+            // ask for a particular sort order.
             foreach (object obj in objlist)
             {
                 modelList.Add((OBLERIX.Model.Model_ErpMemberCardPaymentContentDetail)obj);
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 生成排序内容，例如 "ID desc"
+        /// </summary>
+        /// <param name="orderFieldName"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        private static string BuildOrderText(string orderFieldName, bool descending)
+        {
+            string direction = descending ? " desc" : " asc";
+            // ID stands alone: naming it a second time as the tie-breaker is an error in some
+            // databases.
+            if (string.IsNullOrEmpty(orderFieldName)
+                || string.Equals(orderFieldName, OrderKeyField, StringComparison.OrdinalIgnoreCase))
+            {
+                return OrderKeyField + direction;
+            }
+            if (!IsModelField(orderFieldName))
+            {
+                throw new ArgumentException("Unknown order field: " + orderFieldName, "orderFieldName");
+            }
+            // Equal values fall back to ascending ID, so the same query gives the same sequence.
+            return orderFieldName + direction + ", " + OrderKeyField + " asc";
+        }
+
+        /// <summary>
+        /// 实体是否有指定名称的公共属性
+        /// </summary>
+        private static bool IsModelField(string fieldName)
+        {
+            return typeof(OBLERIX.Model.Model_ErpMemberCardPaymentContentDetail).GetProperty(fieldName) != null;
+        }
         #endregion
     }
 }
